A field name whose declared size is zero, empty or unreadable is not treated as an error everywhere. An int[,] named "grid_____4_" or a string named "name_____0" adds nothing to getSize without any report. An array field whose element type the layout does not support, such as double[], adds a wrong partial length. The layout then disagrees with what init reads and what getBytes writes. Invalid declared sizes should be reported the same way as a malformed name, and getSize should never quietly count a field that cannot be mapped.

The three methods only agree on offsets if they agree on every field's width. That width comes from the text after "_____" in the field name. For strings, init, getSize and getBytes each parse it with ZENDENIA.parseInt. For arrays, getArr turns the dimensions into an empty array plus a byte count. Apart from init refusing a zero-length array, none of them checks that what was parsed is a usable size, and the array branch of getSize does not even look at whether getArr built anything.

Take the array side first. In the one-dimensional branch of getArr the parsed count goes straight into length, before any element type is checked, and then new byte[length] or its siblings is called. A count of zero passes through and gives a zero-length array. In the two- and three-dimensional branches each part is parsed separately. A trailing or doubled separator, as in "grid_____4_", leaves an empty part, which parseInt probably turns into 0. For an int[,] that gives new int[4, 0] and a byte length of 0. getSize adds 0 and reports nothing. init probably rejects the zero-length array and stops reading there. So the three methods disagree about whether the record is valid at all.

The array branch of getSize also throws away getArr's result. Its own comment admits the problem: when getArr matches nothing, no error is reported and a partial length may be added. For a double[] named "vals_____4", the one-dimensional branch stores 4 in length before finding that no primitive case fits, so getSize counts 4 bytes for a field that really holds 32. Every size computed from that class is then wrong, and any outer record that embeds it inherits the error. The other unsupported cases in getSize, a malformed string name or an unlisted field type, already report through zendeniaShow and return 0. Arrays are the odd one out.

For strings, a declared length of zero gets no check. getSize adds 0. In init, the test lRemain <= iLen is false whenever bytes remain, so it reads zero bytes, stores an empty string and carries on. When nothing remains it also stores an empty string and ends the loop. The writer probably keeps the last byte of every string field zero, and a zero-byte field has no room for that byte, so such a field cannot really be written. If parseInt ever yields a negative number for an odd suffix, init would pass that count to readerReadBytes, which is not meant for it. C# identifiers cannot carry a minus sign, so a negative value can only come out of parseInt itself. The guard should still be "zero or less" rather than "exactly zero", so it holds whatever parseInt returns.

The fix I want is one rule in the places that parse sizes: a declared length or dimension of zero or less is invalid. getArr is the natural home for the array half, because init and getSize both take its null result to mean "cannot be mapped". I validate each dimension right after parsing and before anything is allocated, and return null straight away. In the one-dimensional branch I parse into a local first and assign length only after the check. That way a rejected field leaves length at whatever the caller passed in, which is 0, instead of a half-computed element count. The 2D and 3D branches assign length only inside their type cases, so an early return there already leaves it alone.

On the getSize side, the array branch keeps getArr's return value. If it is null, getSize reports through zendeniaShow and returns 0, the same as its string and unsupported-type branches. This also covers unsupported element types and ranks, not just bad dimensions. It is the same test init probably already makes, so the two now agree on which fields are acceptable. The string branch of getSize gets an explicit iLen <= 0 check with the same report-and-return-0 handling. init's string branch gets a matching check that reports and breaks, like its malformed-name check a few lines above.

I considered a separate check in each branch of getBytes. It is not needed. getBytes starts by calling getSize and returns an empty array when the size is 0, so once getSize rejects these fields, getBytes never reaches its string, array or byte[] branches for such a class. That early return is the one place where the caller-visible behaviour changes, so I extend its comment to name the new causes: an unsupported field, a malformed name, or a declared length or dimension of zero or less.

Another option was to keep accepting zero-sized fields and treat them as empty placeholders. init already refuses zero-length arrays, and a zero-byte string cannot be written properly, so "placeholder" was never a working state. It only looked valid to getSize. Rejecting it is the consistent choice.

Some edge cases need thought. A three-dimensional record array already makes getArr report an error and return null. With bad dimensions it now returns null before that report. Its callers report anyway, so there is still one message where there was one before, and sometimes two, as init already does for that case. A record type that legitimately reports getSize() of 0 is untouched, because the check is on declared counts, not on element sizes. Valid names such as "_____32" or "_____4_3" parse to positive numbers and follow exactly the old path, so the records used today keep their sizes and bytes.

Here are two concrete values. For double[] "vals_____4", getSize today returns the other fields plus 4. Afterwards it reports the error and returns 0, and getBytes returns an empty array instead of bytes laid out on a wrong size. For int[,] "grid_____4_", getArr today builds a 4×0 array with length 0, and getSize silently adds 0. Afterwards getArr returns null, and getSize reports and returns 0.

A string named "name_____0" currently reads as an empty string in init and counts as 0 in getSize. Afterwards init reports and stops at that field, leaving it and every later field unchanged, and getSize reports and returns 0. For "name_____32" nothing changes: it still reserves 32 bytes, and a trailing field with fewer bytes left still reads what remains.

Tests should cover several things. A record with a zero-length string field gets getSize() == 0 and empty getBytes(). A record with an int[,] whose name ends in an empty dimension gets getSize() == 0, as does a record with a double[] field. init on any of these leaves the bad field and the fields after it at their defaults. The existing Record and Outer layouts keep the sizes they have today.

@@ -114,6 +114,14 @@
                     // pass true to getStringWithByte; all other names pass false.
                     int iLen = ZENDENIA.parseInt(arrName[1]);
                     bool isGbk = name.StartsWith("GBK");
+                    // A declared length of zero or less, which is probably what an empty or
+                    // unreadable number parses to, cannot describe a field. It is reported like a
+                    // malformed name instead of reaching the reader.
+                    if (iLen <= 0)
+                    {
+                        ZENDENIA.zendeniaShow(true, null);
+                        break;
+                    }
                     // When the field would reach or pass the end of the data, the code takes
                     // whatever remains and ends the loop. A trailing string can therefore come out
                     // shorter than declared: iLen 32 with 20 bytes left reads 20 bytes. Exactly
@@ -285,7 +293,14 @@
         string[] arrSize = arrName[1].Split('_');
         if (arrSize.Length == 1)
         {
-            length = ZENDENIA.parseInt(arrSize[0]);
+            // Every dimension must be positive. The check comes before anything is allocated and
+            // before length is touched, so a rejected field never leaves a partial length behind.
+            int iCount = ZENDENIA.parseInt(arrSize[0]);
+            if (iCount <= 0)
+            {
+                return result;
+            }
+            length = iCount;
             if (typeArr == typeof(byte[]))
             {
                 result = new byte[length];
@@ -347,6 +362,10 @@
             // 3 ushorts = 12.
             int iLen0 = ZENDENIA.parseInt(arrSize[0]);
             int iLen1 = ZENDENIA.parseInt(arrSize[1]);
+            if (iLen0 <= 0 || iLen1 <= 0)
+            {
+                return result;
+            }
             if (typeArr == typeof(byte[,]))
             {
                 result = new byte[iLen0, iLen1];
@@ -406,6 +425,10 @@
             int iLen0 = ZENDENIA.parseInt(arrSize[0]);
             int iLen1 = ZENDENIA.parseInt(arrSize[1]);
             int iLen2 = ZENDENIA.parseInt(arrSize[2]);
+            if (iLen0 <= 0 || iLen1 <= 0 || iLen2 <= 0)
+            {
+                return result;
+            }
             if (typeArr == typeof(byte[,,]))
             {
                 result = new byte[iLen0, iLen1, iLen2];
@@ -469,8 +492,9 @@
     public byte[] getBytes(bool isGaoWeiZaiQian = false)
     {
         int size = getSize();
-        // A class with no mapped fields, or one whose getSize hit an error, serializes to an empty
-        // array.
+        // A class with no mapped fields, or one whose getSize hit an error (an unsupported field,
+        // a malformed name or a declared length or dimension of zero or less), serializes to an
+        // empty array.
         if (size == 0)
         {
             return new byte[0];
@@ -786,15 +810,26 @@
                     // The declared length alone counts, so the string's content never changes the
                     // size.
                     int iLen = ZENDENIA.parseInt(arrName[1]);
+                    if (iLen <= 0)
+                    {
+                        ZENDENIA.zendeniaShow(true, null);
+                        return 0;
+                    }
                     iSize += iLen;
                 }
                 else if (fieldInfo.FieldType.BaseType == typeof(Array))
                 {
                     int iLength = 0;
                     Type typeOne = null;
-                    // Adds whatever byte length getArr sets. When getArr matches nothing, no error
-                    // is reported here and its partial length may be added.
-                    getArr(fieldInfo.FieldType, fieldInfo.Name, ref iLength, ref typeOne);
+                    // An array getArr cannot build, whether for an unsupported element type or
+                    // rank, a malformed name or a dimension of zero or less, makes the whole size
+                    // 0, the same as an unsupported field, instead of adding a partial length.
+                    Array arr = getArr(fieldInfo.FieldType, fieldInfo.Name, ref iLength, ref typeOne);
+                    if (arr == null)
+                    {
+                        ZENDENIA.zendeniaShow(true, null);
+                        return 0;
+                    }
                     iSize += iLength;
                 }
                 else if (fieldInfo.FieldType == typeof(sbyte))
